Every swap of the inner view on DelegateOperationView, and every explicit refresh, immediately announces all properties to the listeners. Code that does several of these in a row makes bound displays redraw for intermediate states nobody needs to see. Callers should be able to hold notifications back for a stretch of work and have listeners told once at the end, with a full refresh, and only if something was announced meanwhile. Holds must nest, properties announced by derived views must be covered too, and ending a hold that was never started should be an error. Without a hold, nothing changes.

The DelegateView setter stores the new inner view and calls FireUpdates straight away, and FireUpdates raises one change per exposed property through FirePropertyChanged. That is right for a single swap. It is wasteful when a caller swaps twice, or swaps and then asks for a refresh, because each step sends the full set of announcements and a bound display reads its figures again for a state that is about to be replaced. Nothing lets the caller say that more is coming.

I want a pair of public methods, BeginUpdate and EndUpdate, around such a stretch. The question is where to test for the hold. Testing at the top of FireUpdates looks natural, but FireUpdates is virtual, and StatisticsFormatView overrides it, calls the base method and then fires FileSize, Speed and several more names of its own. An early return in the base method would silence only the base names, and the derived ones would still go out in the middle of the hold.

FirePropertyChanged is the point both the base names and the derived names pass through, so the test belongs there. While a hold is open it sets m_UpdatePending and returns without touching the event. When the outermost hold ends and the flag is set, EndUpdate calls the virtual FireUpdates, so the derived override runs and its own names are announced along with the others. No derived class has to change for that.

I considered remembering the individual names and replaying only those. It would be more exact for someone who fires a single name, but it needs a set, an ordering rule and more state, whereas a full refresh is already what a swap does. The cost is that a lone FirePropertyChanged("Speed") inside a hold ends in a refresh of everything. That is harmless for bindings, and the comment on BeginUpdate says a full refresh follows.

Take a listener counting changes for Count while the caller assigns view A and then view B. Under the present lines it hears Count twice, once when A is stored and once when B is. With both assignments inside a hold it hears Count once, at EndUpdate, and reading the property then gives B's figure. With StatisticsFormatView the same goes for Speed: two announcements today, one with the hold. If the hold encloses no announcement at all, the flag stays false and EndUpdate raises nothing.

Holds are counted, so a helper that opens its own inside a caller's does not release the outer one early. An EndUpdate with no open hold throws InvalidOperationException; letting the count drop below zero would make a later BeginUpdate ineffective, and that would be hard to trace. I clear the pending flag before calling FireUpdates, because a listener may open a hold of its own during the refresh, and whatever it suppresses must be remembered rather than wiped afterwards. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the object silent.

Only announcements are held. The setter still checks for null and stores the view at once, so anyone reading during a hold gets the new view's values. The count and flag are plain fields without locking, so the pair and any announcements in between are meant for one thread, and the comment states that. Displays are probably refreshed from a single thread anyway, but whether some worker fires updates directly still has to be checked before using a hold there. The comments in FireUpdates and in the setter describe immediate announcement, so both need to mention the hold.

Tests should pin down that a swap without a hold still announces immediately, that two swaps in one hold give one announcement per property, and that an inner EndUpdate in a nested pair stays quiet. They should also cover an empty hold raising nothing, an unmatched EndUpdate throwing, and a small derived class with an extra name in its FireUpdates override, whose name must stay silent during the hold and arrive once at the end.

@@ -15,6 +15,12 @@
         // Operation view represented by this decorator
         private IOperationView m_DelegateView;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int m_UpdateHolds;
+
+        // True if a change was held back since the outermost BeginUpdate
+        private bool m_UpdatePending;
+
         #endregion
 
         #region Event Handling
@@ -27,7 +33,8 @@
         public virtual void FireUpdates()
         {
             // Raises one change per exposed property so listeners refresh all figures at once; a
-            // new property must be added here too or bound views will not update.
+            // new property must be added here too or bound views will not update. Between BeginUpdate
+            // and EndUpdate nothing is raised; EndUpdate calls this method again to catch up.
             FirePropertyChanged(nameof(Statistics));
             FirePropertyChanged(nameof(Operations));
             FirePropertyChanged(nameof(Count));
@@ -51,9 +58,44 @@
         // Fire updates event
         protected void FirePropertyChanged(string propertyName)
         {
+            // Checked here and not in FireUpdates, so properties announced by derived views are
+            // held back as well.
+            if (m_UpdateHolds > 0)
+            {
+                m_UpdatePending = true;
+                return;
+            }
+
             // Copying the event via ?. avoids a race where the last subscriber detaches between
             // the null check and the call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back all change notifications until the matching EndUpdate, which then announces
+        /// every property once. Calls can be nested, but have to come from one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateHolds++;
+        }
+
+        /// <summary>
+        /// Ends a hold started by BeginUpdate. The outermost call fires the updates if any change
+        /// was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateHolds == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateHolds--;
+            if (m_UpdateHolds > 0 || !m_UpdatePending)
+                return;
+
+            // Reset first, because a listener may start a new hold while being notified.
+            m_UpdatePending = false;
+            FireUpdates();
         }
 
         #endregion
@@ -83,7 +125,8 @@
             set
             {
                 // Same null rule as the constructor; then all properties are announced as changed,
-                // since every value now comes from the new view.
+                // since every value now comes from the new view. During a BeginUpdate hold the view
+                // is replaced at once, but the announcement waits for EndUpdate.
                 ArgumentChecker.CheckNotNull(value, "value");
                 m_DelegateView = value;
                 FireUpdates();
